Default tab stops are fixed at every half inch, so a document that declares another default tab distance, as RTF can, cannot have its tabs laid out correctly. Let the paragraph properties carry that distance in twips, half an inch unless told otherwise, and use it wherever no set tab stop applies. The distance belongs to the whole document, so it must follow when properties are copied and must survive a return to the paragraph defaults. Zero or negative distances should act as half an inch. A default stop must always lie right of the current position, so that a tab never stands still.

When no set tab stop lies right of x, getNextTabPosition computes a default stop from the left indent, with the factor 2f and the divisor 2f written into the expression. That pair is the half inch, and nothing on the object can alter it. RTF has a document-wide default tab distance, usually half an inch but often something metric, and a document that uses another value gets its tabs in the wrong columns.

The distance has to reach the calculation somehow. One way is another parameter on getNextTabPosition, but the layout code calls it with x, the left indent and two out values, and it would then have to find the distance elsewhere. That same code fills a fresh ParaFormat through CopyFrom from the style's paragraph properties just before it asks for tabs. A field on ParaFormat that CopyFrom carries therefore arrives without any change to the call, so I choose m_defaultTabWidth, in twips like the indents, starting at 720.

Reset needs care. It is CopyFrom applied to a new ParaFormat, so a copied field would fall back to 720 each time the decoder meets \pard. For every other property that is right, but the tab distance belongs to the document, not the paragraph. Reset therefore keeps the current value across the copy. CopyFrom itself stays a plain full copy, and CopyTo follows because it only calls CopyFrom on the target.

With x at 0.5 inch, no left indent and no set stops, the present expression gives (int)(1.0) + 1 = 2, divided by 2, so 1.0 inch whatever the document wants. With the width at 567 twips, about one centimetre, the step is 0.39375 inch; 0.5 divided by that is about 1.27, which truncates to 1, and the second stop lands at 0.7875 inch. With the width left at 720 the step is exactly 0.5 and the answer is still 1.0. Dividing by 0.5f and multiplying by 0.5f are exact counterparts of the present factor and divisor, so the formula itself shifts nothing for existing documents.

Other widths bring a rounding hazard. 567 / 1440f has no exact binary form, so when x already sits on a default stop the quotient can come out a hair below a whole number. Truncation then yields the stop x is on, and the tab has no width. I check for a result that is not right of x and move on by one step. The half-inch grid can probably hit the same thing when the left indent is not exact in binary; there too the tab now advances, the one case where an existing document may look different.

A width of zero would divide by zero and a negative one would run the grid backwards. I treat both as the standard 720 at the point of use, rather than rejecting them, because the field is a plain public member like its neighbours and a malformed document should still lay out. The cast truncates toward zero, so an x slightly left of the indent skips the indent itself: x at 0.1 with an indent of 720 twips gives 1.0 today. I leave that as it is, since altering it would move text in documents that never mention a tab distance.

The comment describing the tab search sits above CopyTo, and its "every half inch" would become false. I put it over getNextTabPosition, where it belongs, and word it for the configurable distance. The class summary should mention the new value too. Whoever reads the document still has to assign the width to the formats that end up in the style sheet; until then everything keeps 720.

Tests should pin the 567 and 720 examples above, and a width of 0 giving the same stop as 720. They should also check that CopyFrom carries a width of 1440 and that Reset keeps it while clearing an indent. Last, feeding each returned stop back in as x for several inexact widths and indents should always give a strictly greater position.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Paragraph properties of rich text. Indents and spacing are in twips; CharProps holds the
 	/// paragraph's default character properties; tab stops are twip positions (m_tabPositions)
-	/// with their kinds (m_tabKinds: alignment in bits 0-2, leader in bits 3-5).
+	/// with their kinds (m_tabKinds: alignment in bits 0-2, leader in bits 3-5). Where no set
+	/// stop applies, default stops follow at every m_defaultTabWidth twips.
 	/// </summary>
 	internal class ParaFormat
 	{
@@ -32,11 +33,24 @@
 		public ArrayList m_tabPositions;
 		public ArrayList m_tabKinds;
 
+		/// <summary>The usual distance between default tab stops: half an inch, in twips.</summary>
+		private const int StandardTabWidth = 720;
 
-		/// <summary>Back to the defaults (RTF \pard).</summary>
+		/// <summary>
+		/// Distance between default tab stops in twips (RTF \deftab). It is the same for the whole
+		/// document; zero or less counts as half an inch.
+		/// </summary>
+		public int m_defaultTabWidth = StandardTabWidth;
+
+		/// <summary>
+		/// Back to the defaults (RTF \pard). The default tab width is kept, as it belongs to the
+		/// document and not to the paragraph.
+		/// </summary>
 		public void Reset()
 		{
+			int documentTabWidth = m_defaultTabWidth;
 			CopyFrom(new ParaFormat());
+			m_defaultTabWidth = documentTabWidth;
 		}
 
 		public void CopyFrom(ParaFormat source)
@@ -65,17 +79,18 @@
 			CharProps.CopyFrom(source.CharProps);
 			m_tabPositions = source.m_tabPositions == null ? null : new ArrayList(source.m_tabPositions);
 			m_tabKinds = source.m_tabKinds == null ? null : new ArrayList(source.m_tabKinds);
+			m_defaultTabWidth = source.m_defaultTabWidth;
 		}
 
-		/// <summary>
-		/// The first tab stop right of x (inches): a set stop, else the next default stop every
-		/// half inch. leftIndent (twips) is where default stops are counted from.
-		/// </summary>
 		public void CopyTo(ParaFormat target)
 		{
 			target.CopyFrom(this);
 		}
 
+		/// <summary>
+		/// The tab stop to use right of x (inches): the first set stop, else a default stop.
+		/// Default stops are m_defaultTabWidth apart, counted from leftIndent (twips).
+		/// </summary>
 		public bool getNextTabPosition(float x, int leftIndent, out float tabStopX, out byte tabKind)
 		{
 			if (m_tabPositions != null)
@@ -91,8 +106,15 @@
 					}
 				}
 			}
+			int tabWidth = m_defaultTabWidth > 0 ? m_defaultTabWidth : StandardTabWidth;
+			float step = tabWidth / 1440f;
 			float start = leftIndent / 1440f;
-			tabStopX = start + ((int)((x - start) * 2f) + 1) / 2f;
+			tabStopX = start + ((int)((x - start) / step) + 1) * step;
+			// Rounding can give back the stop x already sits on; a tab must always advance.
+			if (tabStopX <= x)
+			{
+				tabStopX += step;
+			}
 			tabKind = 0;
 			return true;
 		}
